The level 4 page's presentation is fixed in code. The overlay shown while the game preloads and during the finish is a literal name, repeated twice. The pause before the game UI appears is 1 second, the finish sound is a literal path, and input is blocked for exactly 2 seconds after the level ends. That 2 seconds ignores how long the finish particle actually runs.

Designers should be able to tune these values in the Inspector, with tooltips that explain them. The hold should optionally last as long as the finish effect. Unchanged scenes must behave exactly as they do today.

The page manager runs two presentation sequences. StartGame shows a block layer named "BlockLayer2" and activates the game view. When the preload finishes, it removes the block and plays the story. After the story, it starts uiController.ShowUI(1f). ShowLevelComplete raises the unlocked map level if needed and plays the "UI/all_done" sound effect. It then plays levelfinishParticle, shows "BlockLayer2" again, waits WaitForSeconds(2f), removes the block, and loads the map or shows the present popup.

Every value in those sequences that decides how the page looks and feels is a literal. That includes the block layer name, the UI delay, the finish sound and the hold time. The only way to retime the finish or swap its sound is to edit the script.

The hold time has a second problem. The 2 seconds has no relation to levelfinishParticle. If the effect's duration is longer than 2 seconds, Loading.Create("MapPage") or the present popup cuts it off. If it is shorter, the player stares at a finished effect with input blocked. Either way the designer has to guess and edit code. The header comment even spells out "blocks input for two seconds", which shows how fixed this is.

I want these values exposed as public serialized fields on the component, grouped under Header attributes with Tooltip text. That matches how the class already declares its public references with attributes. The header comment at the top also needs updating, because "two seconds" will no longer be the whole truth.

The fields are blockLayerName, defaulting to "BlockLayer2", and uiShowDelay, defaulting to 1f. For the finish they are levelCompleteSound, defaulting to "UI/all_done", and levelCompleteHoldTime, defaulting to 2f. A bool, holdForFinishEffect, defaults to false.

The defaults matter most. When Unity deserializes an existing scene that has no data for a newly added field, the field keeps its initializer value. So every scene saved today loads with exactly the current literals, and the page behaves identically until someone changes a value in the Inspector.

For tying the hold to the effect, the code itself suggests one alternative. I could drop the configurable time and always wait for levelfinishParticle.main.duration. That would silently change today's behaviour, because the current 2 seconds may have been picked on purpose to overlap the effect. It would also take away the designer's ability to hold longer than the effect.

So I keep the configurable time as the base. When holdForFinishEffect is on, I take the larger of that time and the particle's main duration. A small private helper, GetLevelCompleteHoldTime, computes this, and ShowLevelComplete passes the result to WaitForSeconds.

I do not add a null check on levelfinishParticle inside the helper. Awake already dereferences the result of GameObject.Find("leveldone") through GetComponent, so a missing object fails there long before the coroutine runs. Guarding it again would suggest a case that cannot occur.

Some example values show the difference. With the defaults, the coroutine waits max-free 2f, exactly as now. Suppose the flag is on and the particle's duration is 3. The current code still waits 2 seconds and cuts the effect short, while the new code waits 3. With the flag on and a duration of 1.5, the new code still waits 2, because the configured time is a minimum.

The ShowUI delay follows the same pattern. The story callback passes uiShowDelay instead of 1f, so a default scene still brings the UI in one second after the story.

Inspector input needs sanity limits. A negative delay or hold time means nothing, and an empty block layer name would probably make BlockLayer.Show look up nothing. I add an OnValidate that clamps uiShowDelay and levelCompleteHoldTime to at least 0 with Mathf.Max, and puts "BlockLayer2" back if the name is cleared. OnValidate runs only in the editor, but that is where these values are authored, and the validated values are what get saved into the scene.

A hold time of 0 is allowed on purpose. WaitForSeconds with zero resumes almost immediately, which is a legitimate choice for a designer who wants the popup straight away.

BlockLayer.Remove takes no name, so blockLayerName only affects the two Show calls. The tooltip says so by describing where the layer is shown.

Nothing that other scripts reach changes. uiController, gameViewController and toolDoneParticle keep their names and attributes. SetLevelComplete and StartGame keep their signatures. The inherited particles used from GameViewController are untouched. The unlock bookkeeping and the choice between Loading.Create("MapPage") and the present popup are not touched either, because they are logic, not presentation.

To verify, I would first check that a freshly loaded existing level 4 scene shows 2, 1, "BlockLayer2" and "UI/all_done" in the Inspector. Then I would check that GetLevelCompleteHoldTime returns the configured time when the flag is off. With the flag on, it should return the maximum of the configured time and the particle duration. Finally, typing -1 into either time field in the editor should snap it to 0.

@@ -2,7 +2,9 @@
  * Drives the level 4 page. Awake publishes the singleton and looks up scene objects by name. Once
  * loading is removed, the level index is read from the namespace, the scene lock is shown, and
  * StartGame preloads the game view, plays its story and then brings in the UI. SetLevelComplete
- * raises the stored map level, plays the finish effect, blocks input for two seconds and then
+ * raises the stored map level, plays the finish effect, blocks input for the hold time set in the
+ * inspector (two seconds by default, or the finish effect's length if that is longer and asked
+ * for) and then
  * opens either the map or the present popup.
  */
 using DG.Tweening;
@@ -25,6 +27,20 @@
 		[HideInInspector]
 		public ParticleSystem toolDoneParticle;
 
+		[Header("Presentation")]
+		[Tooltip("Name of the block layer shown while the game view preloads and while the level-complete effect plays.")]
+		public string blockLayerName = "BlockLayer2";
+		[Tooltip("Seconds after the start story before the game UI is brought in.")]
+		public float uiShowDelay = 1f;
+
+		[Header("Level Complete")]
+		[Tooltip("Sound effect played when the level is finished.")]
+		public string levelCompleteSound = "UI/all_done";
+		[Tooltip("Seconds input stays blocked after the level is finished, before the map or the present popup opens.")]
+		public float levelCompleteHoldTime = 2f;
+		[Tooltip("Hold at least as long as the finish particle's duration, so the next screen does not cut the effect short.")]
+		public bool holdForFinishEffect = false;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -37,6 +53,16 @@
 			uiController = GameObject.Find("Canvas").GetComponent<GameUIController>();
 			gameViewController = GameObject.Find("GameView").GetComponent<GameViewController>();
 			fingerTip = GameObject.Find("Canvas").transform.Find("FingerUITip");
+		}
+
+		private void OnValidate()
+		{
+			uiShowDelay = Mathf.Max(0f, uiShowDelay);
+			levelCompleteHoldTime = Mathf.Max(0f, levelCompleteHoldTime);
+			if (string.IsNullOrEmpty(blockLayerName))
+			{
+				blockLayerName = "BlockLayer2";
+			}
 		}
 
 		protected override void Init()
@@ -63,7 +89,7 @@
 
 		public void StartGame()
 		{
-			BlockLayer.Show("BlockLayer2");
+			BlockLayer.Show(blockLayerName);
 
 			gameViewController.gameObject.SetActive(true);
 			// The handler is attached before StartPreLoad so the preload completion is not missed.
@@ -72,7 +98,7 @@
 				BlockLayer.Remove();
 				gameViewController.ShowStory(() =>
 				{
-					uiController.StartCoroutine(uiController.ShowUI(1f));
+					uiController.StartCoroutine(uiController.ShowUI(uiShowDelay));
 				});
 			};
 
@@ -94,6 +120,18 @@
 			StartCoroutine(ShowLevelComplete());
 		}
 
+		// The configured hold time is a minimum; with holdForFinishEffect it stretches to cover
+		// the whole finish particle.
+		float GetLevelCompleteHoldTime()
+		{
+			float holdTime = levelCompleteHoldTime;
+			if (holdForFinishEffect)
+			{
+				holdTime = Mathf.Max(holdTime, levelfinishParticle.main.duration);
+			}
+			return holdTime;
+		}
+
 		IEnumerator ShowLevelComplete()
 		{   //手动解锁下一关
 			// The stored level only rises: with 6 stored and index 4, nothing is written.
@@ -104,12 +142,12 @@
 			}
 			UnlockManager.instance.SaveLvCompleteCount();
 
-			AudioManager.Instance.PlaySoundEffect("UI/all_done");
+			AudioManager.Instance.PlaySoundEffect(levelCompleteSound);
 			levelfinishParticle.Play();
 
-			BlockLayer.Show("BlockLayer2");
+			BlockLayer.Show(blockLayerName);
 
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(GetLevelCompleteHoldTime());
 
 			BlockLayer.Remove();
 
